When an aimed force node pushes several units and the direction for one of them cannot be worked out because of an error, every unit after it silently gets no push, though output 0 still fires. Directions are also worked out between pushes, and an infinite or NaN direction can get past the check meant to drop useless ones.

Each target should stand on its own: settle all directions before the first push, push every target with a real direction, and never push along a non-finite one. If targets fail, log one warning per run with the failed and total counts. Output 0 must always fire.

Run does three jobs inside one try block. It reads size, duration and mode from the fields, then loops over the targets, resolving a direction for each and pushing it straight away. The catch at the end is empty and sits outside the loop, so it protects the output trigger but not the remaining targets. Whatever throws while resolving one target ends the loop for everyone behind it.

Take five targets where resolving the second one throws. Today index 0 is pushed, index 1 throws, control lands in the empty catch, and indexes 2, 3 and 4 are never looked at. Output 0 then fires as if the node had done its work. With the new code the failure at index 1 is counted, indexes 0, 2, 3 and 4 are all planned and pushed, and the log gets a single warning containing 1/5. The graph continues through output 0 exactly as before.

The push itself is less fragile, because ForceCoreBridge already turns exceptions into false. That answer is thrown away, though, so a push that failed looks the same as one that worked. Since the result exists, I count it together with the resolving failures. It needs no new mechanism, and it gives someone building a map a way to tell a badly wired node from a broken target.

The second concern is ordering. Because resolving and pushing alternate, the direction for a later target is computed after earlier targets have already been handed to the force core. The comment in the loop says that every mode except "Away from me" gives all targets the same direction, and that only holds while nothing the aim depends on changes between two passes. Most force modes probably do not move a body until the next physics step, so I don't expect large visible differences. Still, the result should not depend on where a unit stands in the array.

So I split the work in two. PlanPushes walks the targets and produces a list of target and direction pairs, with a try block around each target. PushTargets then applies the list. The pair is a small private struct, AimedPush, because two parallel lists would have to be kept in step, and a target without a usable direction simply never enters the list.

A smaller option would be to move the existing try inside the loop and leave the rest alone. That would cure the lost targets but keep the alternation, and it would put the counting, the direction check and the push in one crowded body. With planning as its own method, the rule about what counts as a pushable target has one home.

Run remains an iterator with the same signature, so the line in the prefix that builds it does not change. Its body becomes a call to PushTargets followed by the trigger for output 0. C# does not allow a yield return inside a try block that has a catch, which is why the present code places the trigger after the catch; moving the guarded work into an ordinary method keeps that separation and makes it easier to read. PushTargets keeps an outer empty catch as a last guard, so that nothing outside the per-target handling can stop the output.

The third weakness is the direction test. Run skips a target when d.sqrMagnitude < 1e-6f, and any comparison with NaN is false, so a NaN direction is not skipped. ResolveAim uses the same form of test, which an infinite aim also passes because infinity is not below 1e-6. Suppose the aim is (infinity, 0, 0) and the rotation hands it back unchanged. Normalising divides infinity by infinity, x becomes NaN, the test in Run lets it through, and the force core receives a direction that can ruin a rigidbody.

I replace both tests with IsUsable, which requires all three parts to be finite and the squared length to be at least 1e-6. For that infinite aim ResolveAim now returns the zero vector before any rotation, and PlanPushes leaves the target out. For finite vectors the threshold is unchanged: (0.0005, 0, 0) has a squared length of 2.5e-7 and is skipped under both forms, while a normalised direction such as (0, 0, 1) passes under both. Testing the parts matters because a check on the squared length alone would still accept infinity.

The number parsing already spells out the same finite test twice, once in Num and once in ParseF. I give it one definition, IsFinite, and use it for the parsed values and the direction parts alike, so there is one idea of what a real number is here. ParseF then becomes Num with a default of 0. The text "1.5" still gives 1.5, and "NaN" or a missing field still gives 0. The only theoretical difference is a negative index, which would throw in ParseF today and gives 0 afterwards; the indexes in use are 7 and 9.

The relative force node shares these helpers: it calls Num, Get, ParseF and ResolveForTarget with the arguments it uses now, and all of those signatures stay as they are. The one thing it can notice is that an infinite aim now comes back as the zero vector. It probably skips a zero direction the way this node does, which is worth checking, but zero is in any case a safer value to hand on than NaN.

Not every target that goes unpushed is a failure. One that no longer exists when planning starts is passed over quietly, and so is one whose aim simply finds nothing, since that is the normal meaning of a zero direction. Only an exception while resolving, or a false answer from the push, raises the count. Otherwise an aim mode with nothing to aim at would produce a warning on every run, which would teach people to ignore it.

I limit the report to one line per run because a node can have many targets and a shared cause would otherwise repeat once for each of them. It uses the plugin log with the same null check, and carries the existing (ForceAim) prefix. A node that is triggered constantly and fails every time will still write a line for each run, which I accept, since the fault it describes is just as constant. The file header and the remark in the prefix about where errors are caught also need new wording, because both describe the old single loop.

Tests should pin down the per-target independence first: with a resolving error in the middle of a group, every other target receives exactly one push and output 0 fires once. I would also check that all directions are resolved before the first push, that an infinite or NaN aim yields no push and no failure count, and that a run in which everything works writes no warning. For the parsing, "1.5", "NaN", "Infinity" and an index past the end should give the same values through Num and ParseF as they do now.

@@ -2,8 +2,10 @@
  * ForceCoreBridge wraps calls into IntegratedForce, turning exceptions into false or an empty
  * array. WorldForceAimPatch is a Harmony prefix on WorldForceNode.RunNode. For enhanced
  * CUSTOMFORCEUNIT nodes whose "Aim at" field (index 6) is not manual, it swaps the node's
- * coroutine for Run. Run pushes every target unit's whole body along an aim direction worked out
- * for that target, then fires output 0. Manual mode, a field array shorter than 7, or an error
+ * coroutine for Run. Run works out an aim direction for every target unit first, then pushes each
+ * target's whole body along its own direction, then fires output 0. A target that fails is counted
+ * for one warning per run and does not hold up the others.
+ * Manual mode, a field array shorter than 7, or an error
  * while building the coroutine leaves the original RunNode in charge.
  */
 using System;
@@ -38,6 +40,19 @@
     [HarmonyPatch(typeof(AlroTec.IntegratedForce.WorldForceNode), "RunNode")]
     public static class WorldForceAimPatch
     {
+        /// <summary>One target and the direction settled for it before any force is applied.</summary>
+        private struct AimedPush
+        {
+            public readonly Unit Target;
+            public readonly Vector3 Direction;
+
+            public AimedPush(Unit target, Vector3 direction)
+            {
+                Target = target;
+                Direction = direction;
+            }
+        }
+
         private static bool Prefix(SavedNode savedNode, Unit unit, List<Node.Connection> connections,
             string[] fields, NodeRunner nodeRunner, ref IEnumerator __result)
         {
@@ -47,7 +62,8 @@
             try
             {
                 // Run is an iterator, so this call only creates the coroutine. The catch covers
-                // building it, and errors during the run are caught inside Run.
+                // building it. Errors during the run are caught target by target, with a last
+                // guard in PushTargets.
                 __result = Run(savedNode, unit, connections, fields, nodeRunner, fields[6], ParseF(fields, 7));
                 // Returning false skips the original RunNode, and the node runner gets Run's
                 // coroutine through __result.
@@ -67,7 +83,7 @@
         internal static float Num(string[] f, int i, float def)
         {
             if (f == null || i < 0 || i >= f.Length) return def;
-            float v; return float.TryParse(f[i], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v) ? v : def;
+            float v; return float.TryParse(f[i], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v) && IsFinite(v) ? v : def;
         }
         internal static string Get(string[] f, int i, string def)
         {
@@ -77,11 +93,23 @@
         }
         internal static float ParseF(string[] f, int i)
         {
-            // Parsed like Num, but with 0 as the default offset.
-            float v; return f != null && i < f.Length && float.TryParse(f[i], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v) ? v : 0f;
+            // Num with 0 as the default offset.
+            return Num(f, i, 0f);
+        }
+        internal static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
         }
 
         private static IEnumerator Run(SavedNode savedNode, Unit unit, List<Node.Connection> connections, string[] fields, NodeRunner nodeRunner, string aimMode, float aimOffset)
+        {
+            // PushTargets never throws, so output 0 fires whatever happens to the targets.
+            PushTargets(unit, connections, fields, aimMode, aimOffset);
+            yield return Utility.TriggerConnection(savedNode, nodeRunner, 0);
+        }
+
+        /// <summary>Settles every direction, then pushes, and reports failed targets once.</summary>
+        private static void PushTargets(Unit unit, List<Node.Connection> connections, string[] fields, string aimMode, float aimOffset)
         {
             try
             {
@@ -90,22 +118,45 @@
                 float size = Num(fields, 3, 2f);
                 float duration = Num(fields, 4, 1f);
                 string mode = Get(fields, 5, "Impulse (x body weight)");
-                // 逐目标归一化方向。
+                // 先算好所有目标的方向，再统一施力。
                 Unit[] targets = ForceCoreBridge.TargetUnits(connections, unit);
-                for (int i = 0; i < targets.Length; i++)
+                int failed;
+                List<AimedPush> pushes = PlanPushes(targets, aimMode, aimOffset, unit, connections, out failed);
+                for (int i = 0; i < pushes.Count; i++)
+                {
+                    // Whole body. A push that fails is counted, and the loop goes on.
+                    if (!ForceCoreBridge.Apply(pushes[i].Target, pushes[i].Direction, "All (whole body)", size, duration, mode)) failed++;
+                }
+                // At most one warning per run, however many targets failed.
+                if (failed > 0 && AlroTecPlugin.Log != null)
+                    AlroTecPlugin.Log.LogWarning("(ForceAim) WorldForce 定向: " + failed + "/" + targets.Length + " 个目标施力失败");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Lists the targets that have a usable direction. failed counts those whose direction
+        /// threw; a target that is gone or has nothing to aim at is left out without counting.
+        /// </summary>
+        private static List<AimedPush> PlanPushes(Unit[] targets, string aimMode, float aimOffset, Unit unit, List<Node.Connection> connections, out int failed)
+        {
+            failed = 0;
+            List<AimedPush> pushes = new List<AimedPush>(targets.Length);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null) continue;
+                try
                 {
                     // Only "Away from me" depends on the target; every other mode gives every
                     // target the same direction from the caster.
                     Vector3 d = ResolveForTarget(aimMode, aimOffset, unit, targets[i], connections);
-                    // Squared length below 1e-6 means length below 0.001; such targets are skipped
-                    // instead of being pushed along an arbitrary direction.
-                    if (d.sqrMagnitude < 1e-6f) continue;
-                    // Whole body.
-                    ForceCoreBridge.Apply(targets[i], d, "All (whole body)", size, duration, mode);
+                    // Without a usable direction the target is skipped instead of being pushed
+                    // along an arbitrary one.
+                    if (IsUsable(d)) pushes.Add(new AimedPush(targets[i], d));
                 }
-            }
-            catch { }
-            yield return Utility.TriggerConnection(savedNode, nodeRunner, 0);
+                catch { failed++; }
+            }
+            return pushes;
         }
 
         internal static Vector3 ResolveAim(string mode, float offset, Unit unit, List<Node.Connection> connections)
@@ -114,11 +165,22 @@
             // caster.
             Vector3 origin = unit != null ? unit.transform.position : Vector3.zero;
             Vector3 aim;
-            // A failed aim gives the zero vector, which Run treats as "skip this target".
+            // A failed or unusable aim gives the zero vector, which PlanPushes treats as "skip
+            // this target".
             if (!AimX.TryAim(mode, unit, connections, origin, out aim)) return Vector3.zero;
-            if (aim.sqrMagnitude < 1e-6f) return Vector3.zero;
+            if (!IsUsable(aim)) return Vector3.zero;
             aim = AimX.Rotate(aim, unit, offset);
             return aim.normalized;
+        }
+
+        /// <summary>
+        /// True when all parts are finite and the squared length is at least 1e-6, which means a
+        /// length of at least 0.001.
+        /// </summary>
+        private static bool IsUsable(Vector3 d)
+        {
+            // The parts are tested one by one, because an infinite length passes the last test.
+            return IsFinite(d.x) && IsFinite(d.y) && IsFinite(d.z) && d.sqrMagnitude >= 1e-6f;
         }
 
         internal static Vector3 ResolveForTarget(string mode, float offset, Unit caster, Unit target, List<Node.Connection> connections)
